The running totals for contributions and refunds are only right when all rows of one contact sit next to each other. If a contact's rows are split by somebody else's, the total starts again from zero at the second run, and the aggregate written to those rows is too low without any sign of it. Callers should be able to ask for totals that continue across such splits, for contributions (cycle and post-election alike) and for refunds, so rows can be loaded in another order, such as by date. Unless a caller asks, results must stay exactly as today.

Both aggregate methods walk the rows in table order and remember only the id of the row before. In CalculateContributionAggregates, when ContactId differs from intContactId_last, decAmountCycle and decAmountPostElection are set to zero and the new id is remembered. CalculateContributionRefundAggregates does the same with VoterId, VoterId_last and a single Amount. Nothing about the contact being left is kept, so a contact that comes back later looks like a brand new one.

The summary on the contribution method admits this: rows must be grouped by contact, and a contact that appears again restarts at 0. The refund summary carries the same demand for VoterId. That is a condition on whoever loads the rows, and neither method checks it. When it does not hold, the outcome is not an exception but a plausible, smaller number in a disclosure column, which is the worst kind of mistake for a report like this.

Take three contribution rows with no post-election split and no exempt rows: contact 5 with 100, contact 7 with 20, contact 5 with 50. Under the present lines the first row gets 100. The second row changes the id, so the total is zeroed and the row gets 20. The third changes it again, so the total is zeroed once more and the row gets 50, although contact 5 has given 150 by then.

What I want is for the totals of the contact being left to be put aside, and for those of the contact being entered to be picked up again if there are any. With that in force, the same three rows give 100, 20 and 150. On the second row 100 is put aside under 5 and nothing is found for 7, so it starts from zero. On the third, 20 is put aside under 7 and 100 is found for 5, and 50 goes on top.

I make this a choice rather than the new standard behaviour. For properly grouped rows the two ways agree, since no id ever returns, but for split rows the figures differ, and somebody may have reports already built on the present ones. A boolean property, AggregateUngroupedRows, false by default, sits naturally beside PostElectionAggregateRequired, which is also a switch that shapes the aggregates. Neither method signature changes, so existing calls compile and get what they get now.

The obvious alternative is to sort inside the methods, by walking a view ordered on the contact id instead of the table itself. I decide against it because a view sorted only on that id makes no promise I want to lean on about the order within one contact, and that order decides which row carries which running figure. Keeping the table order and remembering totals leaves that question where it is today, with whoever loads the rows.

Another option is to throw when an id returns. That would make the broken condition visible, but it would not help a caller who has a good reason to load by date, and it would turn loads that finish today into failures. Continuing the total is more useful and can be left off.

The step is the same three times over: once for the cycle total, once for the post-election total and once for refunds. I put it in one private method, SwitchAggregate, which takes the store, the id being left, the id being entered and the total so far, and returns the total to go on with. With the option off it returns 0 straight away, which is precisely what the present assignments do. That keeps the decision in one place, so the two public methods cannot drift apart.

Each total needs its own store. If cycle and post-election amounts shared one dictionary under the same contact id, the second write would overwrite the first and the election split would be ruined. So the contribution method holds two dictionaries and the refund method one. They are local to the call, which means a second calculation on the same report object starts from nothing and does not double the figures. The only new import is System.Collections.Generic.

Both contribution totals have to be switched at the same moment, before intContactId_last takes the new id, because the helper needs the old id as its key. Suppose contact 5 has 100 before the election, contact 7 has 20, and contact 5 then has 50 after it. Both the cycle 100 and a post-election 0 are put aside for 5. On return both come back, and the last row gets a post-election total of 50 while the cycle total of 100 stays ready for any later row.

The start value deserves a look. The last id begins at 0, so a first row for contact 5 counts as a change from 0, and a total of 0 is stored under id 0. That is harmless: a later row with id 0 finds 0 and starts there, as it should. If the first rows really carry id 0, no switch happens until another id arrives, and then their true total is stored. It does mean that all rows with id 0 share one total when the option is on, where today only adjacent ones do. The property comment should say so.

Order within a contact still matters. The option joins up the separate runs of a contact, but the running figure goes on being built in the order the rows stand in the table. If a later gift stands before an earlier one, the later one gets the smaller total, as it does today. The comments should make clear that only the grouping demand is lifted, so nobody reads the option as sorting the rows. The cost is one dictionary entry per contact in each store, and only when the option is on.

The two method summaries would become false if left alone, since both say without condition that rows must be grouped. I rewrite them to say what happens in each mode, and keep the worked example with contact 5 and contact 7, because it is the quickest way to see the difference. CalculateContributionAggregates is called right where CreateContributionDataViews is, and the refund calculation is likewise called beside its own view. Those calls need no change; a caller that wants the new totals sets the property before they run.

A test should pin both modes on the split rows above: 100, 20, 50 with the option off and 100, 20, 150 with it on. It should repeat that for refunds, and add the case with amounts on both sides of the election so a mix-up of the two stores would show. Grouped rows should give equal results in both modes. Last, running the calculation twice with the option on should write the same figures both times, which proves that nothing is carried from one call to the next.

@@ -10,6 +10,7 @@
  */
 using ExtCore;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using TrlCore;
@@ -40,6 +41,15 @@
         /// totals, split at GeneralElectionDate.
         /// </summary>
         public bool PostElectionAggregateRequired { get; set; }
+        /// <summary>
+        /// When true, the Calculate*Aggregates methods remember the totals of every contact, so a
+        /// contact whose rows are split by rows of other contacts continues from its earlier total.
+        /// When false, the default, a total restarts at 0 each time the contact changes. Set it
+        /// before those methods run.
+        /// Rows are not sorted in either mode: within one contact the total still grows in table
+        /// order. When true, all rows with contact id 0 share one total, adjacent or not.
+        /// </summary>
+        public bool AggregateUngroupedRows { get; set; }
 
         public int ErrCount { get; set; }
         public int intTempID { get; set; }
@@ -339,13 +349,20 @@
         }
 
         /// <summary>
-        /// Writes a running total per contact into each contribution row. Totals reset only when
-        /// ContactId differs from the previous row, so rows must be grouped by contact. For
-        /// example, contact 5 with 100 then 50, followed by contact 7 with 20, gives 100, 150, 20;
-        /// if contact 5 appears again later, its total restarts at 0.
+        /// Writes a running total per contact into each contribution row. Totals are switched only
+        /// when ContactId differs from the previous row. For example, contact 5 with 100 then 50,
+        /// followed by contact 7 with 20, gives 100, 150, 20.
+        /// If contact 5 appears again later, its total restarts at 0, so rows must be grouped by
+        /// contact unless AggregateUngroupedRows is true. In that case contact 5 continues from
+        /// 150.
         /// </summary>
         public void CalculateContributionAggregates()
         {
+            // Totals of the contacts already left, by ContactId. The two kinds of total need
+            // separate stores because they share the same key. Both stay empty unless
+            // AggregateUngroupedRows is true.
+            Dictionary<int, Decimal> dictCycleTotals = new Dictionary<int, Decimal>();
+            Dictionary<int, Decimal> dictPostElectionTotals = new Dictionary<int, Decimal>();
             Decimal decAmountCycle=0;
             Decimal decAmountPostElection=0;
             // Starts at 0, so a first row with ContactId 0 does not trigger a reset, but the
@@ -374,8 +391,10 @@
                 int intContactId = SqlContribution.ContactId.GetData(dr);
                 if (intContactId != intContactId_last)
                 {
-                    decAmountCycle = 0;
-                    decAmountPostElection = 0;
+                    // Must run before intContactId_last changes, because the totals so far are
+                    // stored under the contact being left.
+                    decAmountCycle = SwitchAggregate(dictCycleTotals, intContactId_last, intContactId, decAmountCycle);
+                    decAmountPostElection = SwitchAggregate(dictPostElectionTotals, intContactId_last, intContactId, decAmountPostElection);
                     intContactId_last = intContactId;
                 }
 
@@ -404,11 +423,15 @@
 
         /// <summary>
         /// Same running-total pattern as for contributions, keyed on VoterId, with no exemption and
-        /// no post-election split. Rows must be grouped by VoterId.
+        /// no post-election split. Rows must be grouped by VoterId unless AggregateUngroupedRows is
+        /// true, in which case a VoterId that appears again continues from its earlier total.
         /// </summary>
         public void CalculateContributionRefundAggregates()
         {
             DataRow dr;
+            // Totals of the voters already left, by VoterId. Stays empty unless
+            // AggregateUngroupedRows is true.
+            Dictionary<int, Decimal> dictRefundTotals = new Dictionary<int, Decimal>();
             Decimal Amount = 0;
             int VoterId_last = 0;
 
@@ -418,12 +441,35 @@
                 int intVoterId = SqlContributionRefund.VoterId.GetData(dr);
                 if (intVoterId != VoterId_last)
                 {
-                    Amount = 0;
+                    Amount = SwitchAggregate(dictRefundTotals, VoterId_last, intVoterId, Amount);
                     VoterId_last = intVoterId;
                 }
                 Amount += SqlContributionRefund.Amount.GetData(dr);
                 SqlContributionRefund.Disclosure_CycleAggregate.SetData(dr, Amount);
             }
+        }
+
+        /// <summary>
+        /// Returns the total to go on with when the rows move from one id to another. With
+        /// AggregateUngroupedRows false this is always 0 and dictTotals is left alone. Otherwise
+        /// the total so far is stored under the id being left, and the total stored earlier for the
+        /// id being entered is returned, or 0 when that id has not appeared before.
+        /// </summary>
+        private Decimal SwitchAggregate(Dictionary<int, Decimal> dictTotals, int intIdLeft, int intIdEntered, Decimal decTotalLeft)
+        {
+            if (!AggregateUngroupedRows)
+            {
+                return 0;
+            }
+
+            dictTotals[intIdLeft] = decTotalLeft;
+
+            Decimal decTotalEntered;
+            if (dictTotals.TryGetValue(intIdEntered, out decTotalEntered))
+            {
+                return decTotalEntered;
+            }
+            return 0;
         }
 
         /// <summary>
